The root directory setting cannot hold a real path. A full path such as D:\Data fails with "Root directory cannot be relative", although it is not relative. None of the root, logs and data settings understands environment variables, so one configuration cannot serve machines with different drive layouts.

Let RootName take a full local or network path, and expand environment variables in RootName, LogsSubdirectory and DataSubdirectory. Relative roots must still be refused with the same message. Existing values must resolve as they do today, except that a defined variable written between percent signs is now replaced by its value.

The root getter knows two kinds of RootName. Either Enum.TryParse recognises it as an Environment.SpecialFolder, or it is blank or the word CurrentDirectory, which selects the folder of the executing assembly. Everything else reaches the final else and throws. The comment there even admits that a literal path such as C:\Data ends up in that branch, and the comment above the RootName setting promises that the value will be a full path unless it is a special folder.

So the exception text and the behaviour disagree. With RootName set to D:\Data, the enum parse fails, the value is neither blank nor CurrentDirectory, and the getter throws "Root directory cannot be relative". That is plainly wrong for this input. Whoever configures it is told to do what they have already done, and the message gives no hint that only names are understood.

The second gap is in the logs and data getters. They decide that a path is absolute by looking for a colon in the raw setting. A value like %SystemDrive%\Logs has no colon, so it goes to Path.Combine under the root. With a root of C:\ProgramData the result is C:\ProgramData\%SystemDrive%\Logs, a folder with percent signs in its name. Nobody who writes that setting wants that result.

I treat these as one feature: the settings that choose locations should be able to name any location on the machine. Supporting full paths in the root without variables would still force a separate configuration for each drive layout. Supporting variables without full paths would be useless for the root, because an expanded path would land in the throwing branch anyway.

For the root I expand the setting once into a local variable and use that local in every test. The order of the existing tests stays as it is: special folder names first, then blank or CurrentDirectory, then the new full path check, then the exception. Existing names therefore take exactly the branch they take now. A side benefit is that a variable may itself hold a special folder name, since expansion comes before the enum parse.

The full path check needs care. Path.IsPathRooted looks tempting, but it also accepts \Data, which depends on the current drive, and C:Data, which depends on the current directory of that drive. Both are relative in the sense the exception means. Testing for a colon, as the logs and data settings do, would let C:Data through as well. Path.IsPathFullyQualified would be right, but it is missing from the .NET Framework, which this code probably targets.

I therefore write a small test of my own. It accepts a letter, a colon and a separator, or two separators followed by something that is not a separator, which covers network shares. Either slash counts as a separator. D:\Data, D:/Data and \\server\share pass; Data, \Data, D:Data and a bare D: do not. The last one matters because %SystemDrive% alone expands to something like C:, so it is still refused, while %SystemDrive%\ is accepted.

For D:\Data the new lines set the root to D:\Data and then let it run through the same stripping and RootDirectoryFormat step as any other root. I considered skipping the format for literal paths, but then the meaning of one setting would silently depend on the form of another. Anyone who wants the bare path can leave RootDirectoryFormat blank. I also leave that format unexpanded, and the comment above RootName says so.

Accepting full paths brings in a case that special folders hardly ever produce: a root that is a whole drive. Stripping the trailing separator turns D:\ into D:, and if no format adds a folder, the root stays D:. The .NET Framework's Path.Combine puts no separator after a bare drive, so D: and Logs would give D:Logs, which is relative to whatever directory is current on that drive. I put the separator back before combining, so the result is D:\Logs.

The logs and data getters contain the same block twice, and expansion and the drive fix would have to go into both copies. I move that rule into one private method that both call. The getters keep their outer check on RootDirectory and their own cached fields, so each value is still computed once per instance, and a bad root still throws when either directory is read.

Inside that method the rule for logs and data keeps its loose colon test on purpose. A value such as E:Logs is accepted there today and used as written; tightening it would change what an existing configuration gets, and nothing here asks for that. Network paths also keep working, because Path.Combine returns a rooted second argument unchanged. Only the text being tested differs: it is now the expanded one.

Environment.ExpandEnvironmentVariables leaves an undefined variable as it stands. In RootName, %NOPE%\Data stays a relative value and is refused, which is a useful failure. In LogsSubdirectory the same text still becomes a folder under the root, exactly as now. The call throws on null, whereas today a null root name would count as blank, so the expanding method returns null and empty values untouched. The one visible change for existing settings is a value that already contains a defined variable between percent signs.

This matters beyond the class itself, because the logger fills its LogDir property for log4net from LogsDirectory. A refused root therefore surfaces while logging is being set up, which is an awkward place to puzzle over a misleading message. I leave the exception type and text alone, since the text becomes accurate once only relative values reach it.

A test needs a small concrete subclass that supplies the settings. It should pin that D:\Data with a blank format and a logs setting of Logs gives D:\Data\Logs, that D:\ under the same conditions gives D:\Logs, and that Data, \Data and D:Data all throw. For variables, it should set one in the process to D:\Area and check that both a root and a logs setting built on it resolve there. Finally, it should check that CommonApplicationData and CurrentDirectory give the same roots as before.

@@ -6,7 +6,8 @@
  * Common. Directory and registry-key values are computed on first read and cached in private
  * fields, so later configuration changes do not alter them. The root directory comes from RootName
  * and RootDirectoryFormat; the logs and data directories sit under it unless they are configured
- * as absolute paths, and Configure can create both.
+ * as absolute paths, and Configure can create both. RootName is a special folder name or a full
+ * path, and environment variables are expanded in RootName, LogsSubdirectory and DataSubdirectory.
  */
 using System;
 using System.Configuration;
@@ -29,8 +30,8 @@
         protected static EnvironmentSettings Singleton;
 
         /// <summary>
-        /// Resolved root, cached by the RootDirectory getter; LogsDirectory and DataDirectory read
-        /// this field directly once that getter has filled it.
+        /// Resolved root, cached by the RootDirectory getter; everything else reads it through
+        /// that getter.
         /// </summary>
         private string _RootDirectory;
         private string _LogsDirectory;
@@ -87,26 +88,14 @@
         {
             get
             {
-                // Reading RootDirectory fills _RootDirectory, which the Path.Combine below uses
-                // directly; if RootName is relative, that read throws instead.
+                // If RootName is relative, reading RootDirectory throws.
                 if (RootDirectory != null)
                 {
                     // Computed once per instance; later reads return the cached path even if the
                     // configuration changes.
                     if (_LogsDirectory == null)
                     {
-                        // A colon marks an absolute path such as D:\Logs, which is used as is
-                        // after stripping trailing separators, and the root is ignored.
-                        if (LogsSubdirectory.Contains(":"))
-                        {
-                            _LogsDirectory = StripTrailingPathDelimiter(LogsSubdirectory);
-                        }
-                        else
-                        {
-                            // With defaults: "C:\ProgramData" plus "\WeldeVel" gives the root,
-                            // so this yields "C:\ProgramData\WeldeVel\Logs".
-                            _LogsDirectory = Path.Combine(_RootDirectory, StripTrailingPathDelimiter(LogsSubdirectory));
-                        }
+                        _LogsDirectory = ResolveSubdirectory(LogsSubdirectory);
                     }
                 }
 
@@ -122,16 +111,8 @@
                 {
                     if (_DataDirectory == null)
                     {
-                        // Same rule as LogsDirectory: a colon means absolute, otherwise the path
-                        // goes under the root, e.g. "...\WeldeVel\ZAAR\Data".
-                        if (DataSubdirectory.Contains(":"))
-                        {
-                            _DataDirectory = StripTrailingPathDelimiter(DataSubdirectory);
-                        }
-                        else
-                        {
-                            _DataDirectory = Path.Combine(_RootDirectory, StripTrailingPathDelimiter(DataSubdirectory));
-                        }
+                        // Same rule as LogsDirectory.
+                        _DataDirectory = ResolveSubdirectory(DataSubdirectory);
                     }
                 }
 
@@ -217,23 +198,32 @@
                 {
                     Environment.SpecialFolder RootSpecialFolder;
 
+                    // Expanded before any test, so a variable may hold a path or a folder name.
+                    string rootName = ExpandPathSetting(RootName);
+
                     // Enum.TryParse matches member names case-sensitively and also accepts numeric
                     // strings; the default "CommonApplicationData" resolves through GetFolderPath.
-                    if ((Enum.TryParse<Environment.SpecialFolder>(RootName, out RootSpecialFolder)) == true)
+                    if ((Enum.TryParse<Environment.SpecialFolder>(rootName, out RootSpecialFolder)) == true)
                     {
                         _RootDirectory = Environment.GetFolderPath(RootSpecialFolder);
                     }
-                    else if (string.IsNullOrWhiteSpace(RootName) || "CurrentDirectory".Equals(RootName))
+                    else if (string.IsNullOrWhiteSpace(rootName) || "CurrentDirectory".Equals(rootName))
                     {
                         // An empty or blank RootName, or "CurrentDirectory", selects the folder of
                         // the executing assembly (the one holding this class), not the process
                         // working directory.
                         _RootDirectory = Directory.GetParent(Assembly.GetExecutingAssembly().Location).FullName;
                     }
+                    else if (IsFullPath(rootName))
+                    {
+                        // A literal path such as D:\Data or \\server\share is taken as written;
+                        // RootDirectoryFormat is still applied to it below.
+                        _RootDirectory = rootName;
+                    }
                     else
                     { // can't be either because we don't know how
-                        // Any other RootName, including a literal path such as C:\Data, ends here;
-                        // only the Logs and Data subdirectory settings take absolute paths.
+                        // Only relative values end here, such as Data, \Data or D:Data, and paths
+                        // that start with an undefined environment variable.
                         throw new Exception("Root directory cannot be relative");
                     }
                     // Stripping before formatting keeps "{0}\WeldeVel" from producing a doubled
@@ -412,7 +402,9 @@
         // -------------------------------------------------------------------------------------------------------------
         // ROOT
         //  this is the base directory used in everything below.
-        //  it will be a full path unless it's a special folder
+        //  it will be a full path unless it's a special folder name, "CurrentDirectory" or blank.
+        //  environment variables such as %SystemDrive% are expanded here and in DataSubdirectory
+        //  and LogsSubdirectory below, but not in RootDirectoryFormat.
         // -------------------------------------------------------------------------------------------------------------
         [ConfigurationProperty("RootName", DefaultValue = "CommonApplicationData", IsRequired = false)]
         protected string RootName
@@ -550,5 +542,66 @@
             }
             return path;
         } // StripTrailingPathDelimiter
+
+        // -------------------------------------------------------------------------------------------------------------
+        //  Given a configured logs or data subdirectory, return the directory it stands for
+        // -------------------------------------------------------------------------------------------------------------
+        private string ResolveSubdirectory(string setting)
+        {
+            string path = StripTrailingPathDelimiter(ExpandPathSetting(setting));
+
+            // A colon marks an absolute path such as D:\Logs, which is used as is, and the root is
+            // ignored.
+            if (path.Contains(":"))
+            {
+                return path;
+            }
+
+            // A root of "D:\" has been stripped to "D:", and Path.Combine may add no separator
+            // after a bare drive, which would give the drive-relative "D:Logs".
+            string root = RootDirectory;
+            if (root.EndsWith(":", StringComparison.Ordinal))
+            {
+                root += Path.DirectorySeparatorChar;
+            }
+
+            // "C:\ProgramData" and "Logs" give "C:\ProgramData\Logs".
+            return Path.Combine(root, path);
+        } // ResolveSubdirectory
+
+        // -------------------------------------------------------------------------------------------------------------
+        //  Replace each %NAME% with the value of that environment variable; undefined names stay as written
+        // -------------------------------------------------------------------------------------------------------------
+        private static string ExpandPathSetting(string setting)
+        {
+            // ExpandEnvironmentVariables throws on null, but a missing RootName counts as blank.
+            if (string.IsNullOrEmpty(setting))
+            {
+                return setting;
+            }
+            return Environment.ExpandEnvironmentVariables(setting);
+        } // ExpandPathSetting
+
+        // -------------------------------------------------------------------------------------------------------------
+        //  True for "D:\..." and "\\server\..." only. Path.IsPathRooted is not enough, because it also
+        //  accepts "\Data" and "D:Data", which depend on the current drive or directory.
+        // -------------------------------------------------------------------------------------------------------------
+        private static bool IsFullPath(string path)
+        {
+            if (string.IsNullOrEmpty(path) || path.Length < 3)
+            {
+                return false;
+            }
+            if (IsPathDelimiter(path[0]) && IsPathDelimiter(path[1]))
+            {
+                return !IsPathDelimiter(path[2]);
+            }
+            return char.IsLetter(path[0]) && path[1] == ':' && IsPathDelimiter(path[2]);
+        } // IsFullPath
+
+        private static bool IsPathDelimiter(char c)
+        {
+            return c == '\\' || c == '/';
+        } // IsPathDelimiter
     } // EnvironmentSettings
 } // namespace
